Apart from the Delete test, every editor test that spans several lines writes its text with bare "\n" breaks. Scripts opened from disk on Windows carry "\r\n", and that is where offset arithmetic in the editor is most likely to slip: line selection, whole-line copy and paste, case conversion over several lines, the word before the caret on a later line, and find offsets past a break. The multi-line tests should run under both kinds of line break, and the expected offsets should follow from the break that is in use.

The tests build a DbStudioEditorControl from a string and a caret offset and then run one command. Most of the texts that span lines are written with "\n" literals: "\n\nSELECT 1\nSELECT 2" for SelectLine, "one\ntwo" for copy and paste, and "foo bar\nFoo" for the wrapping find. Only DeleteAtLineEndJoinsTheLines uses "ab\r\ncd", and it never runs with "\n". So the "\r\n" path is checked for Delete alone, and the "\n" path is not checked for Delete at all.

This matters because offsets in this editor count line-break characters. The comment in the Editor helper says so directly: the offset counts characters from the start of the text, line breaks included. A "\r\n" document therefore moves every later offset by one per line. That is the case where a command that assumes a one-character break would select, paste or report the wrong span.

I want one option on the multi-line tests, namely which break to use, so that every such test runs once with "\n" and once with "\r\n". xUnit already offers this through [Theory] with [InlineData], and the file already uses that for HighlightingFollowsTheLanguage. Each affected test becomes a theory with the two rows "\n" and "\r\n" and takes a newline parameter.

To build the texts I add a small static helper, Lines, next to Editor. It joins its line arguments with the given break. I prefer this to concatenating newline by hand in every test, because the lines read as they appear in the editor, for example Lines(newline, "", "", "SELECT 1", "SELECT 2"). Another option is a single shared MemberData source. I keep the two InlineData rows on each test instead, because that matches how the Theory in the file is already written and shows both cases where the test is declared.

SelectLineSkipsLeadingEmptyLines keeps its asserts. SelectLine(0, true) still has to skip the two empty lines and give "SELECT 1". With "\r\n" those empty lines take four characters instead of two, so a selection that counted one character per break would start inside "SELECT 1" or before it. SelectLine(1, false) still gives an empty selection.

The clipboard test keeps running inside TestEnvironment.Invoke. Its expected text becomes Lines(newline, "one", "one", "two"). Under "\r\n" that is "one\r\none\r\ntwo", which means the line copied without a selection has to bring the document's own break with it. A pasted "one\n" in a CRLF document would leave mixed breaks and fail. The caret checks stay at Line 1 and Column 1. Those are line and column values, not offsets, so they are the same under either break.

The Delete test already stated the "\r\n" behaviour in its comment: the first Delete removes both characters of the break. I keep that claim and add the "\n" row, where the first Delete removes the single "\n". In both rows offset 2 sits at the end of "ab", the first Delete gives "abcd", and the second gives "abd". The comment changes to describe the break generically, because "before \"\r\n\"" is no longer true for every row.

Case conversion is only tested on one line today. I add a theory that selects Lines(newline, "select a", "from t") whole and uppercases it. The result must be "SELECT A", the same break, then "FROM T". Changing case touches only letters, so the text keeps its length, and the selection must still start at 0 and span text.Length. Lowercasing after that must give back the original text, with SelectedText equal to it. This checks that the case commands treat a break inside the selection as plain text and do not shift the selection end.

For the word before the caret, the current test uses only a single line. I add a theory with Lines(newline, "select *", "from ") and the caret at the end of the text. The expected result is "from ", trailing space included, which matches what the existing single-line case gives for the same word. Moving the caret to text.Length - 3 puts it after "fr", and the result must be "fr". The point is that "*" and the break in front of "from" do not end up in the word, whichever break precedes it. I am inferring from the existing assertions that the word is taken from the caret's own line. The "\r\n" row is what would catch a stray "\r" being treated as part of the word.

FindNextWrapsToTheStart is where the offset shift shows most clearly. With "\n", "foo bar\nFoo" puts the second match at 7 + 1 = 8, which is the current literal. With "\r\n" the match moves to 9. So the assertion becomes 7 + newline.Length, and the comment gives both values. The wrap back to offset 0 and the SelectedText checks, "Foo" then "foo", do not depend on the break. CurrentIndex = 1 still skips the match at offset 0 in both rows.

The tests keep all their existing checks: every former literal is reproduced exactly by the "\n" row or, for Delete, by the "\r\n" row. HighlightingFollowsTheLanguage does not involve text at all and stays as it is. The header comment of the file gets one more sentence, saying that tests spanning several lines run under both breaks. The constructor's TestEnvironment.Start and the clipboard test's use of the UI thread stay as they are. Every test that becomes a theory is still reported under its old method name, now with one row per break.

@@ -3,6 +3,8 @@
  * editor command: line selection, line copy and paste, delete, case change, the word before the
  * caret, a wrapping find and the highlighting chosen per language. Only the clipboard test runs on
  * the UI thread through TestEnvironment.Invoke, and the others use the control on the test thread.
+ * The tests whose text spans more than one line run once with "\n" and once with "\r\n" breaks,
+ * since scripts opened from disk often carry the latter and offsets count every break character.
  */
 using DbStudio.TextEditor;
 using Xunit;
@@ -27,37 +29,50 @@
          return editor;
       }
 
-      [Fact]
-      public void SelectLineSkipsLeadingEmptyLines()
+      static string Lines(string newline, params string[] lines)
       {
-         var editor = Editor("\n\nSELECT 1\nSELECT 2", 0);
+         return string.Join(newline, lines);
+      }
+
+      [Theory]
+      [InlineData("\n")]
+      [InlineData("\r\n")]
+      public void SelectLineSkipsLeadingEmptyLines(string newline)
+      {
+         var editor = Editor(Lines(newline, "", "", "SELECT 1", "SELECT 2"), 0);
          editor.SelectLine(0, true);
          Assert.Equal("SELECT 1", editor.SelectedText);
          editor.SelectLine(1, false);
          Assert.Equal(string.Empty, editor.SelectedText);
       }
 
-      [Fact]
-      public void CopyWithoutSelectionTakesTheLineAndPastePutsItAbove()
+      [Theory]
+      [InlineData("\n")]
+      [InlineData("\r\n")]
+      public void CopyWithoutSelectionTakesTheLineAndPastePutsItAbove(string newline)
       {
-         // The clipboard is used on the UI thread, whose message loop answers the X selection.
+         // The clipboard is used on the UI thread, whose message loop answers the X selection. The
+         // copied line brings the document's own break with it, so the pasted line ends the same
+         // way as the others.
          TestEnvironment.Invoke(() =>
          {
-            var editor = Editor("one\ntwo", 1);
+            var editor = Editor(Lines(newline, "one", "two"), 1);
             editor.Copy();
             editor.Paste();
-            Assert.Equal("one\none\ntwo", editor.Text);
+            Assert.Equal(Lines(newline, "one", "one", "two"), editor.Text);
             Assert.Equal(1, editor.ActiveTextAreaControl.Caret.Line);
             Assert.Equal(1, editor.ActiveTextAreaControl.Caret.Column);
          });
       }
 
-      [Fact]
-      public void DeleteAtLineEndJoinsTheLines()
+      [Theory]
+      [InlineData("\n")]
+      [InlineData("\r\n")]
+      public void DeleteAtLineEndJoinsTheLines(string newline)
       {
-         var editor = Editor("ab\r\ncd", 2);
-         // Offset 2 is at the end of "ab", before "\r\n". The first Delete removes both characters
-         // of the break, and the second removes "c".
+         var editor = Editor(Lines(newline, "ab", "cd"), 2);
+         // Offset 2 is at the end of "ab", before the line break. The first Delete removes the
+         // whole break, both characters of "\r\n" or the single "\n", and the second removes "c".
          editor.Delete();
          Assert.Equal("abcd", editor.Text);
          editor.Delete();
@@ -81,6 +96,25 @@
          Assert.Equal(6, editor.SelectionLength);
       }
 
+      [Theory]
+      [InlineData("\n")]
+      [InlineData("\r\n")]
+      public void CaseConversionAcrossLinesKeepsTheBreaks(string newline)
+      {
+         var text = Lines(newline, "select a", "from t");
+         var editor = Editor(text, 0);
+         // The selection covers both lines and the break between them. Only the letters change,
+         // so the text keeps its length and the selection still spans all of it.
+         editor.Select(0, text.Length);
+         editor.MakeSelectionUppercase();
+         Assert.Equal(Lines(newline, "SELECT A", "FROM T"), editor.Text);
+         Assert.Equal(0, editor.SelectionStart);
+         Assert.Equal(text.Length, editor.SelectionLength);
+         editor.MakeSelectionLowercase();
+         Assert.Equal(text, editor.Text);
+         Assert.Equal(text, editor.SelectedText);
+      }
+
       [Fact]
       public void GetWordBeforeCaret()
       {
@@ -94,17 +128,34 @@
          Assert.Equal(string.Empty, editor.GetWordBeforeCaret());
       }
 
-      [Fact]
-      public void FindNextWrapsToTheStart()
+      [Theory]
+      [InlineData("\n")]
+      [InlineData("\r\n")]
+      public void GetWordBeforeCaretStopsAtTheLineBreak(string newline)
       {
-         var editor = Editor("foo bar\nFoo", 0);
+         var text = Lines(newline, "select *", "from ");
+         var editor = Editor(text, text.Length);
+         // The word comes from the caret's own line, so the "*" and the break before "from" are
+         // not part of it, whichever break the text uses.
+         Assert.Equal("from ", editor.GetWordBeforeCaret());
+         editor.ActiveTextAreaControl.Caret.Offset = text.Length - 3;
+         Assert.Equal("fr", editor.GetWordBeforeCaret());
+      }
+
+      [Theory]
+      [InlineData("\n")]
+      [InlineData("\r\n")]
+      public void FindNextWrapsToTheStart(string newline)
+      {
+         var editor = Editor(Lines(newline, "foo bar", "Foo"), 0);
          var find = new FindForm(editor);
          find.SetText("foo");
          // Starting from index 1 skips the match at offset 0. The search ignores case, so the next
-         // match is "Foo" at offset 8, and the one after that wraps to offset 0.
+         // match is "Foo" on the second line, at offset 8 with "\n" and 9 with "\r\n", and the one
+         // after that wraps to offset 0.
          find.CurrentIndex = 1;
          find.FindNext();
-         Assert.Equal(8, editor.SelectionStart);
+         Assert.Equal(7 + newline.Length, editor.SelectionStart);
          Assert.Equal("Foo", editor.SelectedText);
          find.FindNext();
          Assert.Equal(0, editor.SelectionStart);
